When an incoming note repeats a supplier product code, the items grid and the item edit fields disagree about which XML line an item came from: the grid shows the last line with that code, the edit fields the first. The divergence check also compares an item with lines that belong to another. An item whose code is not in the XML gets no number in the grid and, once opened, leaves the previous item's supplier and fiscal data on screen. Each item should be shown and checked against one line of its own, and unmatched items should show their own data.

The trouble is in how an item of the note is tied to a det of the XML. MostrarItens walks every det for every item and writes the supplier columns each time the trimmed CodExternoProduto equals the trimmed cProd. BuscaItem does the same comparison but stops at the first hit. The code alone decides, and both places quietly assume that it occurs once per note.

Nothing in these loops enforces that. A supplier can bill the same product on two lines, for instance at different prices or in different units. The grid loop has no break, so the last matching det overwrites the earlier ones, while the edit fields take the first. The same item is then described in two ways on one screen.

Take a note with two items, both with supplier code "A1". The first det has xProd "PARAFUSO M6" and uCom "CX", the second "PARAFUSO M8" and "UN". Today both grid rows read "PARAFUSO M8" and "UN", and opening either item shows "PARAFUSO M6" and "CX". The right answer is M6 with CX for the first item and M8 with UN for the second, in both views.

The divergence flag suffers from the same loop, and there it is more than cosmetic. Suppose the first det has NCM 73181500 and the second 73181600, the two items point to registered products with exactly those codes, and GTIN and CEST agree everywhere. Each item matches its own line perfectly. Yet item one is also compared with the second det, the NCM differs, and informacoesDivergentesCadastro becomes true for a note with nothing wrong in it. With one det per item, both comparisons agree and the flag stays false.

The opposite case, a code found in no det, is mishandled too. In the grid the Item cell is written inside the matching branch, although its value is just i + 1 and owes nothing to the XML. The row ends up without a number, and the number is what identifies an item for editing, so a double-click on such a row probably fails its check on the empty cell.

Typing the number by hand does reach BuscaItem, and that is worse. If no det matches, the loop ends without touching CmProduto, CmProdutoNome, CmQuantidade, LbUnidade, CmNCM, CmCEST or CmGTIN. If item 2 with code "A1" was open and I open item 3 with code "B7" that the XML does not have, the screen keeps "A1", its quantity and its fiscal codes beside the data of item 3. The leftover quantity matters most, since the proportion and moved quantity are probably worked out from that field.

I want one rule for the pairing, used by both methods, so I put it in a private helper, LocalizarDet, that takes the note and the item and returns a det or null. Adding a break to the grid loop would make the two views agree, but they would agree on the first line for both items, which is still wrong for the second. The views have to share a rule that can tell repeated codes apart.

The rule I choose is order of occurrence: the first item with a given code gets the first det with that code, the second item the second, and so on. The note's items are probably built from the det list in sequence, so this follows the document. The det probably has a sequence number of its own, but relying on it would require that the item's Item always equals it, which still has to be checked. Order needs only the codes that these loops already compare.

Order has a limit that I accept. If the first of two items with the same code were dropped from the note, the remaining one would be paired with the first det. That is no worse than what the edit fields do today, and both views would at least say the same thing. If there are more items with a code than det entries, the helper returns the last matching det, so one line shared by two items still fills both. A code that occurs once in the XML resolves to the same det as before.

To count the earlier items I walk the note until I reach the item itself and compare by reference. IndexOf would be shorter, but it goes through Equals, and if MVItem defines equality by product code it would return the first of two repeated items and bring the fault straight back. ReferenceEquals avoids that doubt. Both callers pass an object taken from the very list that is walked, so the walk always stops at the right place.

In MostrarItens the det loop becomes one lookup followed by a null test. The defaults for missing cEAN, CEST and NCM stay as they are, and so does the comparison, including its use of the item's own Cest. The Item cell moves ahead of the lookup, so every row has its number. An unmatched item still leaves the supplier columns empty and does not raise the flag; whether it ought to count as divergent is a separate question that I leave alone.

In BuscaItem only the supplier name and unit really come from the det. The code, quantity and three fiscal values already come from the item and its registered product, so there is no reason for them to depend on a match. I fill them always, and fall back to x.Nome and x.Unidade when the lookup returns null. For "B7" the fields then show "B7", the item's own name, unit and quantity, and the registered NCM, CEST and GTIN.

The callers are not affected in shape: the form's other parts call MostrarItens with the note alone, and that signature stays. The comments need care, though. The one in the grid loop says that the last match wins, and the one in BuscaItem says that fields keep what they held before; both become false and have to describe the new pairing. The summary of MostrarItens and the overview comment also speak of reading or matching det entries directly, so I adjust them too.

A test should pin down four notes. With two "A1" items and two "A1" det entries, each grid row and each opened item must show its own name and unit, and crossed NCM codes like those above must not raise the flag. With a real NCM difference on one line, the flag must still be raised. With two items and one det, both must use that det. With "B7" missing from the XML, its row must carry a number, and opening it after another item must leave none of that item's values behind.

@@ -2,7 +2,7 @@
  * Shows an incoming goods document (the MV model) on this form and lets the user edit one of its
  * items at a time. Each Mostrar method clears one control and fills it again from the note: the
  * items grid, installments, taxes, deductions with expenses, lots and serials. MostrarItens also
- * matches each item against the det entries of the loaded nfe and raises
+ * pairs each item with one det of the loaded nfe, as BuscaItem does, and raises
  * informacoesDivergentesCadastro when the fiscal codes differ from the registered product. A
  * double-click on the grid or leaving CmItem calls BuscaItem, which loads one item of this.nota
  * into the edit fields. The Leave handlers then check code, proportion, quantity, NCM, CEST and
@@ -29,7 +29,7 @@
     public partial class FmMVEntradaXML : Form
     {
         /// <summary>
-        /// Reads nfe.infNFe.det directly for each item, so the nfe field must already hold the
+        /// Looks up the det of each item in nfe.infNFe.det, so the nfe field must already hold the
         /// parsed XML of the same note before this is called.
         /// </summary>
         private void MostrarItens(Modelo.Cadastro.MV nota)
@@ -53,36 +53,34 @@
 
             for (int i = 0; i < nota.Itens.Count; i++)
             {
-                // Every det is scanned for every item, matching the trimmed supplier product code
-                // against cProd; if no det matches, the supplier columns of that row stay empty,
-                // and if several match, the last one wins.
-                foreach (det t in nfe.infNFe.det)
-                {
-                    if (nota.Itens[i].CodExternoProduto.Trim() == t.prod.cProd.ToString().Trim())
-                    {
-                        // Missing XML values are replaced by defaults: "SEM GTIN" for cEAN,
-                        // "0000000" for CEST and empty for NCM. The comparison below uses these
-                        // defaults, so an XML without CEST against an item whose Cest is "0000000"
-                        // does not count as divergent.
-                        string gtinNota = t.prod.cEAN != null ? t.prod.cEAN.ToString() : "SEM GTIN";
-                        string cestNota = t.prod.CEST != null ? t.prod.CEST.ToString() : "0000000";
-                        string ncmNota = t.prod.NCM != null ? t.prod.NCM.ToString() : "";
-
-                        // The GTIN and NCM come from the registered product, but the CEST is
-                        // compared with the item's own Cest field.
-                        if (gtinNota != nota.Itens[i].Produto.GTIN || cestNota != nota.Itens[i].Cest || ncmNota != nota.Itens[i].Produto.NCM.Codigo)
-                            informacoesDivergentesCadastro = true;
-
-                        // The Item column shows the 1-based row position (i + 1), while BuscaItem
-                        // searches by MVItem.Item.
-                        GridItens.Rows[i].Cells["Item"].Value = (i + 1).ToString();
-                        GridItens.Rows[i].Cells["CodFornec"].Value = t.prod.cProd.ToString();
-                        GridItens.Rows[i].Cells["DescFornec"].Value = t.prod.xProd.ToString();
-                        GridItens.Rows[i].Cells["UnidadeFornec"].Value = t.prod.uCom.ToString();
-                        GridItens.Rows[i].Cells["EANGTINFornec"].Value = gtinNota;
-                        GridItens.Rows[i].Cells["CESTFornec"].Value = cestNota;
-                        GridItens.Rows[i].Cells["NCMFornec"].Value = ncmNota;
-                    }
+                // The Item column shows the 1-based row position (i + 1), while BuscaItem searches
+                // by MVItem.Item. It does not depend on the XML, so every row gets it.
+                GridItens.Rows[i].Cells["Item"].Value = (i + 1).ToString();
+
+                // Only the det paired with this item is shown and compared; if there is none, the
+                // supplier columns of that row stay empty.
+                det t = LocalizarDet(nota, nota.Itens[i]);
+                if (t != null)
+                {
+                    // Missing XML values are replaced by defaults: "SEM GTIN" for cEAN,
+                    // "0000000" for CEST and empty for NCM. The comparison below uses these
+                    // defaults, so an XML without CEST against an item whose Cest is "0000000"
+                    // does not count as divergent.
+                    string gtinNota = t.prod.cEAN != null ? t.prod.cEAN.ToString() : "SEM GTIN";
+                    string cestNota = t.prod.CEST != null ? t.prod.CEST.ToString() : "0000000";
+                    string ncmNota = t.prod.NCM != null ? t.prod.NCM.ToString() : "";
+
+                    // The GTIN and NCM come from the registered product, but the CEST is
+                    // compared with the item's own Cest field.
+                    if (gtinNota != nota.Itens[i].Produto.GTIN || cestNota != nota.Itens[i].Cest || ncmNota != nota.Itens[i].Produto.NCM.Codigo)
+                        informacoesDivergentesCadastro = true;
+
+                    GridItens.Rows[i].Cells["CodFornec"].Value = t.prod.cProd.ToString();
+                    GridItens.Rows[i].Cells["DescFornec"].Value = t.prod.xProd.ToString();
+                    GridItens.Rows[i].Cells["UnidadeFornec"].Value = t.prod.uCom.ToString();
+                    GridItens.Rows[i].Cells["EANGTINFornec"].Value = gtinNota;
+                    GridItens.Rows[i].Cells["CESTFornec"].Value = cestNota;
+                    GridItens.Rows[i].Cells["NCMFornec"].Value = ncmNota;
                 }
 
                 // The registered values and the internal item data are written for every row,
@@ -436,26 +434,20 @@
                         }
                         else
                         {
-                            // With an NF-e, the first det whose cProd matches supplies the
-                            // supplier name and unit. If none matches, these fields and the fiscal
-                            // fields keep whatever they held before.
-                            foreach (det y in nfe.infNFe.det)
-                            {
-
-                                if (x.CodExternoProduto.Trim() == y.prod.cProd.ToString().Trim())
-                                {
-                                    this.CmProduto.Text = x.CodExternoProduto.Trim();
-                                    this.CmProdutoNome.Text = y.prod.xProd.ToString();
-                                    this.CmQuantidade.Text = x.Quantidade.ToString();
-                                    this.LbUnidade.Text = y.prod.uCom.ToString();
-
-                                    //FISCAL
-                                    this.CmNCM.Text = x.Produto.NCM.Codigo;
-                                    this.CmCEST.Text = x.Produto.CodCest;
-                                    this.CmGTIN.Text = x.Produto.GTIN;
-                                    break;
-                                }
-                            }
+                            // With an NF-e, the det paired with the item supplies the supplier
+                            // name and unit. If there is none, both come from the item itself, so
+                            // nothing of a previously opened item stays on screen.
+                            det y = LocalizarDet(this.nota, x);
+
+                            this.CmProduto.Text = x.CodExternoProduto.Trim();
+                            this.CmProdutoNome.Text = y != null ? y.prod.xProd.ToString() : x.Nome;
+                            this.CmQuantidade.Text = x.Quantidade.ToString();
+                            this.LbUnidade.Text = y != null ? y.prod.uCom.ToString() : x.Unidade;
+
+                            //FISCAL
+                            this.CmNCM.Text = x.Produto.NCM.Codigo;
+                            this.CmCEST.Text = x.Produto.CodCest;
+                            this.CmGTIN.Text = x.Produto.GTIN;
                         }
 
                         // The CFOP code is copied into the taxes before binding, the same way as
@@ -496,6 +488,40 @@
             //Ok
             this.CmCodigo.Focus();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the det of the loaded nfe paired with the given item of the note, or null when
+        /// no cProd equals its supplier code. Repeated codes are paired in order: the first item
+        /// with the code gets the first det with it, the second item the second det. Items beyond
+        /// the number of such dets share the last one.
+        /// </summary>
+        private det LocalizarDet(Modelo.Cadastro.MV nota, MVItem item)
+        {
+            string codigo = item.CodExternoProduto.Trim();
+
+            // Counts the items with the same code that come before this one in the note.
+            int anteriores = 0;
+            foreach (MVItem x in nota.Itens)
+            {
+                if (ReferenceEquals(x, item))
+                    break;
+                if (x.CodExternoProduto.Trim() == codigo)
+                    anteriores++;
+            }
+
+            det localizado = null;
+            foreach (det t in nfe.infNFe.det)
+            {
+                if (t.prod.cProd.ToString().Trim() != codigo)
+                    continue;
+
+                localizado = t;
+                if (anteriores == 0)
+                    break;
+                anteriores--;
+            }
+            return localizado;
         }
 
         private void CmCodigo_Leave(object sender, EventArgs e)
